When the selection dialog runs in multi-select mode, the caller gets back only a comma-separated string of key values. The single-row result is filled in single-select mode only, so a caller that needs another column of the picked rows has to split the string and look every row up again. That fails when a value contains a comma, and "0" can mean either "nothing picked" or a row whose value is 0. After OK, callers should be able to get the picked data rows themselves, in both modes. The existing results must stay exactly as they are.

In multi-select mode, btnOk_Click walks the selected rows, fetches a DataRow for each, appends its fColumnToReturn value to fRes and then forgets the row. So the handler already holds exactly what a caller might want and reduces it to text. The single-select branch does better: it stores the focused row in fResDataRow, which ResDatarow exposes. The comment on that field says it is set only in single-select mode, so after a multi-select OK, ResDatarow gives nothing useful.

The string is fine as long as the caller wants integer keys and nothing more. Beyond that it loses information. The values are joined with a bare comma and no quoting, so two rows holding "A,1" and "B" come out as "A,1,B", which reads as three values. An empty selection is turned into "0", which is also what one selected row with the value 0 produces. A caller cannot tell those two cases apart from Res.

I want the rows themselves to be available next to the string. The new ResDatarows property returns a DataRow array, filled when OK succeeds. In multi-select mode it holds one row for each value joined into Res, in the same order. In single-select mode it holds the one focused row, so a caller that supports both modes can loop over the array without first checking which mode the dialog was opened in.

One alternative is to make ResDatarow return the first selected row in multi-select mode. That would change what an existing property gives today and would still drop every row after the first, so I leave it alone. Changing the separator in Res or quoting its values is out as well. A user control passes Res straight into SetButtonEditValue, and that text probably ends up stored or parsed somewhere, so its format has to stay as it is.

A caller could also go through SelGridView after the dialog closes and repeat the loop over the selected handles. That pushes the grid's handle arithmetic and the null check onto every caller, and it reads the live grid instead of what was accepted with OK. Keeping the answer in the dialog is simpler, and it matches how Res and ResDatarow already work.

Inside the handler I don't want two lists that could drift apart. The loop over the selected rows moves into a small helper, GetSelectedDataRows, which keeps the same bounds, the same GetDataRow call and the same skipping of handles that yield null. The handler stores that array and builds fRes from it. Since the string is derived from the array, a row cannot appear in one and be missing from the other.

Take a multi-select run where the selected rows hold 3 and 8. The present lines build ",3,8", drop the leading comma and leave "3,8" in Res, with fResDataRow still null. The new lines build the same ",3,8" and the same "3,8", and ResDatarows also has two entries, whose fColumnToReturn values are 3 and 8. Any other column of those rows can then be read directly.

Now take an empty selection. Res becomes "0" under the present lines, and it still does, because the loop over an empty array leaves fRes as "" and the fallback is unchanged. ResDatarows has length zero here, while a selected row with the value 0 gives "0" together with an array of length one. That length is what separates the two cases. A null would have done the same job, but an empty array lets a caller use foreach without a check, so the field also starts out empty rather than null.

In single-select mode, when there is no focused row the handler returns before setting DialogResult, and I keep that. The array is assigned after that check, so it never contains a null entry. If such a return follows an earlier successful OK on the same instance, the array keeps its earlier content just as fRes does, which is harmless because both are meant to be read only after an OK result. The rows should outlive the dialog too: they probably belong to the table the caller passed in, so disposing the form as the user control does should not affect them. I still want to confirm that for callers that dispose their table as well.

The header comment lists what a caller reads after OK, so it has to mention the new result. The only new dependency is System.Collections.Generic, for the List used while collecting. The tests already open the dialog with a small table, so they should pin down three things: in multi-select mode the array matches Res value for value and in order, it is empty when Res is "0" because nothing is selected, and in single-select mode it holds exactly the row that ResDatarow returns. An assertion that ResDatarow stays null in multi-select mode would guard the compatibility side.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lists a DataTable in a grid and lets the user pick one row, or several. The caller
- * reads Res, the ColumnToReturn value or values, and in single-select mode ResDatarow, after an OK
+ * reads Res, the ColumnToReturn value or values, ResDatarows, the picked row or rows themselves,
+ * and in single-select mode ResDatarow, after an OK
  * result. Flags is a ";"-separated token string: ShowGroupPanel, MultiSelect and NoIsActiveFilter
  * are read here, and the whole string is also appended to the SetupGrid flags. In multi-select
  * mode Res is a comma-separated list and a Tools bar offers select all and clear all; a
  * double-click on the grid acts like OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
         /// Set only in single-select mode.
         /// </summary>
         private DataRow fResDataRow = null;
+        /// <summary>
+        /// Set in both modes when OK succeeds; never null, and empty when no row was picked.
+        /// </summary>
+        private DataRow[] fResDataRows = new DataRow[0];
         private string fFlags = "";
 
         private System.ComponentModel.IContainer components = null;
@@ -144,6 +150,37 @@
             return dvDataTable;
         }
 
+        /// <summary>
+        /// The data rows behind the current grid selection, in the order the grid reports them.
+        /// Selected handles that have no data row are skipped.
+        /// </summary>
+        private DataRow[] GetSelectedDataRows()
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+
+            for (int i = 0; i <= this.xgvSelFromDT.SelectedRowsCount - 1; i++)
+            {
+                DataRow aDataRow = this.xgvSelFromDT.GetDataRow(this.xgvSelFromDT.GetSelectedRows()[i]);
+                if (aDataRow != null)
+                    selectedRows.Add(aDataRow);
+            }
+
+            return selectedRows.ToArray();
+        }
+
+        /// <summary>
+        /// The picked rows after an OK result. In multi-select mode there is one row for each value
+        /// in Res, in the same order, and none when Res is "0" because nothing was selected. In
+        /// single-select mode it holds just the row that ResDatarow returns.
+        /// </summary>
+        public DataRow[] ResDatarows
+        {
+            get
+            {
+                return this.fResDataRows;
+            }
+        }
+
         public DataRow ResDatarow
         {
             get
@@ -181,14 +218,12 @@
         {
             if (this.xgvSelFromDT.OptionsSelection.MultiSelect)
             {
+                // Res is built from the same rows that ResDatarows returns, so the two always agree.
+                this.fResDataRows = this.GetSelectedDataRows();
                 this.fRes = "";
 
-                for (int i = 0; i <= this.xgvSelFromDT.SelectedRowsCount - 1; i++)
-                {
-                    DataRow aDataRow = this.xgvSelFromDT.GetDataRow(this.xgvSelFromDT.GetSelectedRows()[i]);
-                    if (aDataRow != null)
-                        this.fRes = this.fRes + "," + aDataRow[this.fColumnToReturn].ToString();
-                }
+                foreach (DataRow aDataRow in this.fResDataRows)
+                    this.fRes = this.fRes + "," + aDataRow[this.fColumnToReturn].ToString();
 
                 if (this.fRes != "") this.fRes = this.fRes.Remove(0, 1);
                 else this.fRes = "0";
@@ -199,6 +234,7 @@
                 if (this.fResDataRow == null) return;
 
                 this.fRes = this.fResDataRow[this.fColumnToReturn].ToString();
+                this.fResDataRows = new DataRow[] { this.fResDataRow };
             }
 
             base.DialogResult = DialogResult.OK;
